GetMax only looks at rows already stored, so after an Insert that has not been submitted yet it still returns the old highest ID, and GetMax() + 1 hands out the same ID twice. It should also count cnfgroup rows waiting to be inserted on the same context, so that the next ID is really unused.

GetMax asks the table for Max(p => p.ID), and that query runs against the database at once. Insert, as the header comment says, only queues its row until SubmitChanges runs. Between those two moments the new row exists in the context but not in the table, so GetMax cannot see it. Anyone who picks an ID as GetMax() + 1, inserts, and then does the same again before submitting gets the same number twice, and the clash probably surfaces only at SubmitChanges.

With a stored maximum of 7, a caller queues ID 8 and asks again: the present lines give 7, so the next choice is 8 once more. With the queued inserts counted, the answer is 8 and the next choice is 9. On an empty table with ID 1 queued, the present result is 0 and the new one is 1.

The context already knows what is waiting, through GetChangeSet().Inserts, so I read the cnfgroup entries there and raise r whenever one has a higher ID. Submitting inside GetMax or Insert would also make the row visible to the query, but it would push out every other queued change and take the timing away from the caller. Remembering the last ID in a field of the class would go wrong as soon as a different context is passed in. Looking at the change set writes nothing and keeps the query as it is.

Rows queued for deletion still count, since they are in the table until the submit; that can leave a gap but never a clash. The settings form calls GetMax once and increments its own counter, so it gets the same numbers as long as no higher ID is queued beforehand. When no context is passed, queued rows only count if clsDAL.SetLinqTransaction returns the context that holds them, which still has to be checked. A test should pin down the stored-plus-queued case, the empty table with one queued row, a queued ID below the stored maximum, and the unchanged result with nothing queued.

@@ -2,8 +2,8 @@
  * Manages cnfgroup rows through LINQ to SQL only. Each method takes an optional data context and
  * otherwise uses one from clsDAL.SetLinqTransaction. Insert and both delete methods only queue
  * changes on that context, so they take effect when its SubmitChanges runs, while the query
- * methods run immediately. Insert takes an explicit ID, and GetMax reports the current highest
- * one.
+ * methods run immediately. Insert takes an explicit ID, and GetMax reports the highest one among
+ * the stored rows and the inserts still queued on the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,9 @@
 
         }
         /// <summary>
-        /// Max over no rows cannot produce an int, so the Any check makes an empty table return 0.
+        /// Max over no rows cannot produce an int, so the Any check makes an empty table count as 0.
+        /// Rows queued by Insert on this context are not in the table before SubmitChanges, so they
+        /// are compared separately. This keeps GetMax() + 1 unused after an unsubmitted Insert.
         /// </summary>
         public int GetMax(LinqDataBaseDataContext db = null)
         {
@@ -69,6 +71,12 @@
             if (db.cnfgroups.Any())
             {
                 r = db.cnfgroups.Max(p => p.ID);
+            }
+            // the query above sees only stored rows
+            foreach (cnfgroup c in db.GetChangeSet().Inserts.OfType<cnfgroup>())
+            {
+                if (c.ID > r)
+                    r = c.ID;
             }
             return r;
         }
